The frame fixing block can be switched separately for the sill through SILL_FIXING, but its size cannot. THICK, WIDTH and VT under the frame's FIXING settings apply to every side, so a sill that needs a wider or higher block forces the same block onto the jambs and head, or is drawn wrongly. Let the optional settings SILL_THICK, SILL_WIDTH and SILL_VT in the same FIXING group give the sill its own values. Any of them left out should follow the shared value, so existing configurations keep their sections, and all other sides must ignore them.

The sill is already a special case when I look at whether a fixing block is drawn at all. IS_FIXING decides for every side, and for octant 0 SILL_FIXING then has the last word. That special treatment ends at the switch. Once fixSill is true, regl_fixing receives nothing but the region, reads THICK, WIDTH and VT from the FIXING group and builds the same rectangle whichever side the bar is on. The need comes from that missing piece of information: the helper cannot tell a sill from a jamb, so no configuration can describe a different block at the bottom.

Take WIDTH 10, THICK 5 and VT 3. The corner lies at (-10, -8) and the size is 10 by 5, so the block spans x from -10 to 0 and y from -8 to -3. Today a sill gets exactly that, and adding SILL_WIDTH 20 and SILL_VT 0 to the settings has no effect because nothing here reads them. With the new behaviour the same settings give the sill a corner at (-20, -5), spanning x from -20 to 0 and y from -5 to 0. SILL_THICK is absent in this example, so the thickness stays 5. A bar with another octant still gets -10 to 0 and -8 to -3.

I want the sill values to be overrides on top of the shared ones, one by one, and not a second complete set. Someone who only needs a wider block should not have to repeat the thickness and the offset, and later changes to those shared values should still reach the sill. So each size is read from the shared key first, and for a sill the prefixed key is read into the same variable afterwards. This relies on cfgGet leaving the variable alone when a key is missing. The way variables are given a starting value before each call suggests that this is probably the contract, but it is the one assumption I still have to check, because existing configurations depend on it.

Another way would be to pass the sizes in with the bar's data item. The profile code in the dialog calls cpl_elem_cs_bar_data many times with a parameter item, and each such place that builds a frame sill would then need to know about fixing sizes. The existing sizes and both switches live in the configuration, so a sill size belongs beside them, where it takes effect without any caller doing anything new. The SILL_ prefix follows the name SILL_FIXING already has.

An explicit zero has to count as a value. SILL_VT 0 is a sensible request, since it puts the top of the block at y = 0 even when the shared offset is 3. For that reason I do not treat zero as meaning "not set", which would be the tempting shortcut for falling back. I also add no checks on the sizes: a zero width or thickness goes to gOutline just as a shared zero does now, and the region is still replaced only when the union succeeds.

The test for octant 0 now serves both the switch and the size, so I give it one name, sill, and use it in both. That keeps the two from drifting apart. The block is added in two situations, for a neighbouring sash and for a fixed field, and both have to pass the flag on; otherwise a sill under fixed glazing would silently keep the shared size. The door condition stays as it is, so a door sash still gets no block whatever the sill sizes say.

For regl_fixing I make the new parameter optional with false as its value, so any call elsewhere in the class that passes only the region would still compile and would mean the shared size. Reading a size goes into a small helper, because the same two-step lookup is needed three times and writing it out would invite a mismatch between a key and its prefixed form.

A test should pin down four things with the numbers above. Without any sill settings, a sill section is the same as before. With only SILL_WIDTH set, the width changes while thickness and offset follow the shared values. With SILL_VT 0, the block reaches y = 0. With all three set, a bar of another octant is unaffected. The sill cases are worth running for both a sash and a fixed neighbour, with IS_FIXING and SILL_FIXING on, since each takes its own route to the block.

@@ -2,7 +2,8 @@
  * Builds a bar cross-section record from a bar's data item, plus the designer Dispose override.
  * cpl_elem_cs_bar_data reads the bar's size, profile type, octant and overlap values, then starts
  * a region from a width × depth outline. Depending on the type and the neighbouring fields,
- * regl_diff cuts rebate rectangles out of that region and regl_fixing adds a fixing block. Both
+ * regl_diff cuts rebate rectangles out of that region and regl_fixing adds a fixing block, which
+ * can have its own size at the sill (SILL_THICK, SILL_WIDTH and SILL_VT in the settings). Both
  * helpers take the region by ref and swap in the new region only when the geometry call succeeds.
  * The last region, the first outline and an identity placement go into a new DataItem.
  */
@@ -47,9 +48,12 @@
                 // check FIXIMG
                 bool fixSill = false;
                 Main.cfgGet(new object[] { "*ELEM*", "PROFILE", "FRAME", "FIXING", "IS_FIXING" }, ref fixSill);
-                // For octant 0, IS_FIXING alone is not enough: SILL_FIXING must also be set. For
+                // Octant 0 is the sill. It has its own switch here and can have its own block size
+                // in regl_fixing.
+                bool sill = (oktant == 0);
+                // For the sill, IS_FIXING alone is not enough: SILL_FIXING must also be set. For
                 // other octants, IS_FIXING decides by itself.
-                if (oktant == 0 && fixSill)
+                if (sill && fixSill)
                 {
                     bool sillFixing = false;
                     Main.cfgGet(new object[] { "*ELEM*", "PROFILE", "FRAME", "FIXING", "SILL_FIXING" }, ref sillFixing);
@@ -163,7 +167,7 @@
                         // No fixing block for a door sill, even when fixing is enabled.
                         if (fixSill && !doorSash)
                         {
-                            regl_fixing(ref regl);
+                            regl_fixing(ref regl, sill);
                         }
                     }
                     else if (nb2_typ == "FIX")
@@ -172,7 +176,7 @@
                         regl_diff(ref regl, new Vector3d(w - de_fix, -d), new double[] { de_fix, d - depOpenGlass }, false);
                         if (fixSill)
                         {
-                            regl_fixing(ref regl);
+                            regl_fixing(ref regl, sill);
                         }
                     }
                 }
@@ -308,12 +312,24 @@
             // unchanged.
             if (Main.gRegionDiff(regl.getVertex2Array(0), new Vertex2Array(cs), ref reglx)) regl = reglx;
         }
-        private static void regl_fixing(ref Vertex3Array regl)
-        {
-            double fix_th = 0, fix_w = 0, fix_vt = 0;
-            Main.cfgGet(new object[] { "*ELEM*", "PROFILE", "FRAME", "FIXING", "THICK" }, ref fix_th);
-            Main.cfgGet(new object[] { "*ELEM*", "PROFILE", "FRAME", "FIXING", "WIDTH" }, ref fix_w);
-            Main.cfgGet(new object[] { "*ELEM*", "PROFILE", "FRAME", "FIXING", "VT" }, ref fix_vt);
+        // Reads one size of the fixing block: THICK, WIDTH or VT.
+        private static double regl_fixing_size(string key, bool sill)
+        {
+            double size = 0;
+            Main.cfgGet(new object[] { "*ELEM*", "PROFILE", "FRAME", "FIXING", key }, ref size);
+            // The sill may overrule each size on its own, for example with SILL_WIDTH. A missing
+            // sill key leaves the shared value, while an explicit 0 counts as a value.
+            if (sill)
+            {
+                Main.cfgGet(new object[] { "*ELEM*", "PROFILE", "FRAME", "FIXING", "SILL_" + key }, ref size);
+            }
+            return size;
+        }
+        private static void regl_fixing(ref Vertex3Array regl, bool sill = false)
+        {
+            double fix_th = regl_fixing_size("THICK", sill);
+            double fix_w = regl_fixing_size("WIDTH", sill);
+            double fix_vt = regl_fixing_size("VT", sill);
             // Adds a block fix_w wide to the left of x = 0, with its top at -fix_vt. For example,
             // fix_w = 10, fix_th = 5 and fix_vt = 3 give a corner at (-10, -8), so the block spans
             // y = -8 to -3.
